The pause menu lets one decision run into another. Its Escape check looks only at whether a dialog is open, so Escape can still bring up the quit dialog while the panel animates out after Resume, after a quit or restart has been confirmed, or on the very key press that cancelled another dialog. The menu's buttons don't check at all. Make the menu handle one thing at a time: while a dialog is open or the player has already chosen to leave, Escape and the resume, controls, quit, restart and tutorial actions should do nothing. Keep dialog wording, Escape answers and audio toggles as they are.

The only check the menu makes against overlapping decisions is in Update, which lets Escape through when currentConfirmMessage is null. That answers one question, whether a dialog opened here is still up. It says nothing about whether the player has already decided something. Everything I want to fix comes from that field standing in for the state of the whole menu.

The clearest case is Resume. OnResumePress builds the exit motion and hands it to the motion manager, and the match resumes only from the motion's onComplete. The motion's onStart turns off every UIDefaultButton under the content, and the comment there claims no other handler can run during the 0.15 s exit. Escape does not go through a button, though. If the player presses Resume and then Escape 0.1 s later, currentConfirmMessage is null, the quit dialog opens, and about 0.05 s after that matchManager.Resume(true) runs with a quit dialog on screen.

A confirmed dialog leaves a similar gap. Once the quit dialog is confirmed, sceneLoader.GoToStartMenu() is requested, and when the dialog closes the field goes back to null. If the scene takes any time to load, Escape opens the same dialog again. A second confirmation requests the scene load twice and, for a story match past the first level, attaches a second OnSceneLoaded handler, so ShowStoryOptionsMenu may run twice. Restart and the tutorial clear the field in the same way.

The third gap is within a single frame. The restart and tutorial dialogs use CANCEL as their Escape action, so Escape closes them. Their onClosed handler nulls the field, and Input.GetKeyDown stays true for the whole frame. If the dialog reacts before this menu's Update and closes at once, the key press that cancelled the restart also opens the quit dialog. Whether that happens depends on script order and on how the dialog closes, which is exactly why it should not be left to chance. The controls menu has the same shape, because OnControlsClosed reactivates the panel and its Update may run in the same frame.

The button handlers check nothing. If restart and then tutorial are pressed while a dialog is up, the second dialog overwrites currentConfirmMessage. The first one to close then nulls the field while the other is still open, and Escape is allowed again. The dialog probably covers the buttons in practice, but the menu should not rest on that layout detail.

So I want the menu to carry one more fact, that the player has committed to leaving, and one property that every action asks. isLeaving holds the fact, and CanAct is true only when isLeaving is false and no dialog is held. Update, OnResumePress, OnControlsPress and the opening of any dialog all use it. The music and sound toggles do not: flipping them starts nothing and conflicts with nothing, so holding them back would change behaviour for no gain.

I considered adding a check to each dialog handler as it stands. The dialog setup is written out four times, and the two tutorial copies differ only in their description text. Each copy would need the check, the commitment on confirm and the extra bookkeeping on close, and a copy that missed one of them would reopen the gap. Putting the setup in one private method, OpenConfirmMessage, gives all three rules a single home. The callers then pass only what really differs: the description, the two answers, the Escape action and what to do on confirm.

Another option would be to fill currentConfirmMessage with something non-null during the exit, or to disable the component so Update stops. The first makes the field lie about what it holds. The second silences Escape but leaves the public handlers callable, and it still does nothing for the same-frame case. A plain flag next to the field is easier to read.

Where isLeaving is set matters. OnResumePress sets it before handing over the motion, because the motion manager may not raise onStart until a later frame. GetAnimateOutMotion also sets it in onStart, since that method is public and something else may play the exit directly. In a dialog it is set at the top of the onConfirm handler, before the action runs. That covers quit, restart and tutorial alike, and cancelling never touches it.

The flag also has to be cleared if the menu object lives on. The HUD takes its pause menu from an instance through GetComponent, which suggests a fresh object each time, but I don't want a hidden and re-shown menu to stay dead after a tutorial confirmation. OnEnable therefore resets it. Returning from the controls menu also passes through OnEnable, where the flag is already false, so that path is unaffected. After the exit motion the buttons stay non-interactive as they do now, so a reused panel would still need them turned back on elsewhere.

For the same-frame case I record Time.frameCount when a dialog closes and when the controls menu closes, and Update ignores Escape in that frame only. Suppose the restart dialog is cancelled by Escape in frame 500 and its onClosed runs before this Update. Today the field is null, the key is still down, and the quit dialog opens. With the change overlayClosedFrame is 500, the comparison fails, and nothing opens; a fresh press from frame 501 on works normally. The field starts at -1, which no frame equals, and the frame count does not depend on the time scale, so a paused match makes no difference.

The visible parts of the dialogs must come through untouched. The quit dialog still says "Do you want to quit the match?" with "Ok" and "Cancel" and answers Escape with CONFIRM. Restart and the tutorial keep CANCEL. The tutorial still picks its question from tutorialController.isPlaying at the moment of the press, still attaches its one-time handler before SetTransitionState, and still hides the pause menu in between. Only the duplicated branch around that goes away.

What changes for a caller is that OnResumePress, OnControlsPress, OnQuitPress, OnRestartPress and OnTutorialPress can now return without doing anything. The thing to check is HidePauseMenu, which runs after the flag is set: if it hid the panel by calling OnResumePress, that call would now be ignored. That is unlikely, since it would resume the match ahead of the transition, but it is worth confirming before merging.

Tests should pin down the sequences, not the fields. Resume followed by Escape during the exit opens no dialog and still resumes once. Confirming quit and then pressing Escape before the scene changes requests only one load. Cancelling restart with Escape leaves no dialog open, and another press in a later frame opens the quit dialog. Asking for restart while the tutorial dialog is up leaves the tutorial dialog as the only one. Both audio toggles should keep working throughout.

@@ -3,8 +3,10 @@
  * data is loaded, sets the music and sound toggles from the player's saved mute flags. The button
  * handlers either animate the panel out and then resume the match, swap the panel for the controls
  * menu, flip an audio layer, or open a confirmation dialog to quit, restart or start the tutorial.
- * Each dialog opened here is held in currentConfirmMessage until its onClosed event clears it, and
- * Update reads that field to decide whether Escape may open the quit dialog.
+ * Each dialog is opened by OpenConfirmMessage and held in currentConfirmMessage until its onClosed
+ * event clears it. The menu does one thing at a time: while a dialog is open, or once the player
+ * has chosen to leave the menu, CanAct is false and neither Escape nor the resume, controls, quit,
+ * restart and tutorial buttons start anything. The audio toggles are not held back.
  */
 using UnityEngine;
 using System;
@@ -31,10 +33,34 @@
 		/// after it is set up, and its onClosed handler resets the field.
 		/// </summary>
 		private UIConfirmMessage currentConfirmMessage;
+		/// <summary>
+		/// True once the player has committed to leaving the menu, by resuming or by confirming a
+		/// dialog. OnEnable resets it.
+		/// </summary>
+		private bool isLeaving;
+		/// <summary>
+		/// The frame in which a dialog or the controls menu last closed. Update skips Escape in
+		/// that frame, because the same key press may be what closed it.
+		/// </summary>
+		private int overlayClosedFrame = -1;
+
+		/// <summary>
+		/// Whether the menu may start a new action: no dialog is open and the player is not leaving.
+		/// </summary>
+		private bool CanAct
+		{
+			get { return !isLeaving && currentConfirmMessage == null; }
+		}
 
 		//
 		// Lifecycle
 		//
+
+		void OnEnable()
+		{
+			// A menu that was hidden and is shown again accepts input again.
+			isLeaving = false;
+		}
 
 		void Start()
 		{
@@ -59,9 +85,10 @@
 
 		void Update()
 		{
-			// Escape opens the quit dialog only when no dialog is open, so repeated presses never
-			// stack dialogs.
-			if (currentConfirmMessage == null) {
+			// Escape opens the quit dialog only when the menu is free to act, so it never stacks
+			// dialogs or interrupts an exit. The frame check keeps the press that closed a dialog
+			// or the controls menu from opening the quit dialog as well.
+			if ( CanAct && Time.frameCount != overlayClosedFrame ) {
 				if ( Input.GetKeyDown(KeyCode.Escape) ) {
 					GotoStartMenu();
 				}
@@ -74,18 +101,10 @@
 
 		private void GotoStartMenu ()
 		{
-			// Used by both Escape and the Quit button. This dialog sets escapeKeyAction to
-			// CONFIRM, while the restart and tutorial dialogs use CANCEL.
-			var prefabManager = MatchPrefabManager.Instance;
-
-			var confirmMessage = Instantiate(prefabManager.ConfirmMessagePrefab);
-			confirmMessage.HasTitle = false;
-			confirmMessage.HasCloseButton = false;
-			confirmMessage.DescriptionText = "Do you want to quit the match?";
-			confirmMessage.ConfirmText = "Ok";
-			confirmMessage.CancelText = "Cancel";
-			confirmMessage.escapeKeyAction = UIConfirmMessage.EscapeKeyActionType.CONFIRM;
-			confirmMessage.onConfirm += delegate {
+			// Used by both Escape and the Quit button. This dialog passes CONFIRM as its Escape
+			// action, while the restart and tutorial dialogs pass CANCEL.
+			var escapeKeyAction = UIConfirmMessage.EscapeKeyActionType.CONFIRM;
+			OpenConfirmMessage("Do you want to quit the match?", "Ok", "Cancel", escapeKeyAction, delegate {
 				var sceneLoader = SceneLoader.Instance;
 				// The scene load is requested first. For a story match that is past the first
 				// level, a handler is then attached to OnSceneLoaded so the start menu opens on
@@ -100,12 +119,45 @@
 						startMenuManager.ShowStoryOptionsMenu();
 					};
 				}
+			});
+		}
+
+		/// <summary>
+		/// Opens a dialog with the layout shared by every confirmation of this menu: no title, no
+		/// close button, a description and two answers. Does nothing while CanAct is false, so a
+		/// second dialog never replaces the one held in currentConfirmMessage.
+		/// </summary>
+		private void OpenConfirmMessage (
+			string description,
+			string confirmText,
+			string cancelText,
+			UIConfirmMessage.EscapeKeyActionType escapeKeyAction,
+			Action onConfirm)
+		{
+			if (!CanAct) {
+				return;
+			}
+
+			var prefabManager = MatchPrefabManager.Instance;
+
+			var confirmMessage = Instantiate(prefabManager.ConfirmMessagePrefab);
+			confirmMessage.HasTitle = false;
+			confirmMessage.HasCloseButton = false;
+			confirmMessage.DescriptionText = description;
+			confirmMessage.ConfirmText = confirmText;
+			confirmMessage.CancelText = cancelText;
+			confirmMessage.escapeKeyAction = escapeKeyAction;
+			confirmMessage.onConfirm += delegate {
+				// Every confirmation leaves the menu, so it stays blocked after the dialog closes.
+				isLeaving = true;
+				onConfirm();
 			};
 
-			// Stored so Update ignores Escape until the dialog's onClosed handler clears it.
+			// Stored so the menu starts nothing else until the dialog's onClosed handler clears it.
 			currentConfirmMessage = confirmMessage;
 			confirmMessage.onClosed += delegate {
 				currentConfirmMessage = null;
+				overlayClosedFrame = Time.frameCount;
 			};
 		}
 
@@ -154,8 +206,11 @@
 			var motion = new Mode.GroupMotion();
 
 			motion.onStart += delegate {
-				// When the exit starts, every UIDefaultButton under the content is made
-				// non-interactive, so no other handler can run during the 0.15 s exit.
+				// When the exit starts, the menu stops reacting to Escape and every UIDefaultButton
+				// under the content is made non-interactive, so no other handler can run during the
+				// 0.15 s exit.
+				isLeaving = true;
+
 				UIDefaultButton[] uiButtons = contentTransform.GetComponentsInChildren<UIDefaultButton>();
 				foreach (var button in uiButtons) {
 					button.IsInteractive = false;
@@ -194,6 +249,14 @@
 
 		public void OnResumePress()
 		{
+			if (!CanAct) {
+				return;
+			}
+
+			// Set here as well as in the motion's onStart, so nothing else can begin before the
+			// motion manager starts the exit.
+			isLeaving = true;
+
 			// The match is resumed only from the exit motion's onComplete, after the panel has
 			// finished animating out.
 			Action onComplete = delegate {
@@ -206,25 +269,13 @@
 
 		public void OnRestartPress()
 		{
-			var prefabManager = MatchPrefabManager.Instance;
-
-			var confirmMessage = Instantiate(prefabManager.ConfirmMessagePrefab);
-			confirmMessage.HasTitle = false;
-			confirmMessage.HasCloseButton = false;
-			confirmMessage.DescriptionText = "By restarting progress for this match will be lost.";
-			confirmMessage.ConfirmText = "Confirm";
-			confirmMessage.CancelText = "Cancel";
 			// Escape maps to CANCEL here, so Escape alone cannot throw away match progress.
-			confirmMessage.escapeKeyAction = UIConfirmMessage.EscapeKeyActionType.CANCEL;
-			confirmMessage.onConfirm += delegate {
+			var escapeKeyAction = UIConfirmMessage.EscapeKeyActionType.CANCEL;
+			var description = "By restarting progress for this match will be lost.";
+			OpenConfirmMessage(description, "Confirm", "Cancel", escapeKeyAction, delegate {
 				var matchManager = MatchManager.Instance;
 				matchManager.RestartMatch();
-			};
-
-			currentConfirmMessage = confirmMessage;
-			confirmMessage.onClosed += delegate {
-				currentConfirmMessage = null;
-			};
+			});
 		}
 
 		public void OnQuitPress ()
@@ -257,6 +308,10 @@
 
 		public void OnControlsPress()
 		{
+			if (!CanAct) {
+				return;
+			}
+
 			// The panel is deactivated, not destroyed, while the controls menu is open, and
 			// OnControlsClosed reactivates it.
 			gameObject.SetActive(false);
@@ -273,6 +328,8 @@
 		}
 
 		private void OnControlsClosed() {
+			// Recorded before the panel is active again, since its Update may still run this frame.
+			overlayClosedFrame = Time.frameCount;
 			gameObject.SetActive(true);
 
 			var matchManager = MatchManager.Instance;
@@ -284,59 +341,22 @@
 		{
 			var matchManager = MatchManager.Instance;
 			var tutorialController = Tutorial.TutorialController.Instance;
-			// Both branches build the same dialog and differ only in its text. On confirm, the
-			// pause menu is hidden, a one-time handler that resumes the match and starts the
-			// controls tutorial is attached, and then the transition state is set.
-			if (tutorialController.isPlaying) {
-				var prefabManager = MatchPrefabManager.Instance;
-
-				var confirmMessage = Instantiate(prefabManager.ConfirmMessagePrefab);
-				confirmMessage.HasTitle = false;
-				confirmMessage.HasCloseButton = false;
-				confirmMessage.DescriptionText = "Do you want to start the tutorial from the start?";
-				confirmMessage.ConfirmText = "Yes";
-				confirmMessage.CancelText = "No";
-				confirmMessage.escapeKeyAction = UIConfirmMessage.EscapeKeyActionType.CANCEL;
-				confirmMessage.onConfirm += delegate {
-					var transitionFlag = MatchTransitionFlag.Instance;
-					// The handler is attached before SetTransitionState is called.
-					transitionFlag.TransitionedOneTime += delegate {
-						matchManager.Resume(true);
-						matchManager.OnControlsTutorial();
-					};
-					matchManager.currentHud.HidePauseMenu();
-					transitionFlag.SetTransitionState();
+			// Only the question depends on whether the tutorial is already being played.
+			var description = tutorialController.isPlaying
+				? "Do you want to start the tutorial from the start?"
+				: "Do you want to exit this match and start the tutorial?";
+
+			var escapeKeyAction = UIConfirmMessage.EscapeKeyActionType.CANCEL;
+			OpenConfirmMessage(description, "Yes", "No", escapeKeyAction, delegate {
+				var transitionFlag = MatchTransitionFlag.Instance;
+				// The one-time handler is attached before SetTransitionState is called.
+				transitionFlag.TransitionedOneTime += delegate {
+					matchManager.Resume(true);
+					matchManager.OnControlsTutorial();
 				};
-
-				currentConfirmMessage = confirmMessage;
-				confirmMessage.onClosed += delegate {
-					currentConfirmMessage = null;
-				};
-			} else {
-				var prefabManager = MatchPrefabManager.Instance;
-
-				var confirmMessage = Instantiate(prefabManager.ConfirmMessagePrefab);
-				confirmMessage.HasTitle = false;
-				confirmMessage.HasCloseButton = false;
-				confirmMessage.DescriptionText = "Do you want to exit this match and start the tutorial?";
-				confirmMessage.ConfirmText = "Yes";
-				confirmMessage.CancelText = "No";
-				confirmMessage.escapeKeyAction = UIConfirmMessage.EscapeKeyActionType.CANCEL;
-				confirmMessage.onConfirm += delegate {
-					var transitionFlag = MatchTransitionFlag.Instance;
-					transitionFlag.TransitionedOneTime += delegate {
-						matchManager.Resume(true);
-						matchManager.OnControlsTutorial();
-					};
-					matchManager.currentHud.HidePauseMenu();
-					transitionFlag.SetTransitionState();
-				};
-
-				currentConfirmMessage = confirmMessage;
-				confirmMessage.onClosed += delegate {
-					currentConfirmMessage = null;
-				};
-			}
+				matchManager.currentHud.HidePauseMenu();
+				transitionFlag.SetTransitionState();
+			});
 		}
 	}
 }
